Every entry into the mountain valley prepares the cable car's two-button panel, sprites included, even when the player never taps the car. Make scene entry cheaper by not doing that work for visits that don't use it. The panel's contents and behaviour must stay the same.

Start runs once for each loaded instance, and it asks BrisatecExtensions.GetSprite for two button images and builds one MultipleActionsData holding two ButtonData objects. Only Behave uses the result, when it opens the panel. The cost therefore falls on scene entry, where the program also starts ComeFromVillage or ComeFromSnowMountain on this same behaviour, so it competes with an arrival ride for frame time. A player who is only passing through pays for a panel that never opens.

I want to move the construction to the point of use. Behave builds the data when the field is still null, just before OpenMultipleActionsPanel, and keeps it in the same field. Building it afresh on every tap would also clear scene entry, but it would give up the reuse the field already provides. Spreading the work over frames after loading would still charge visits that never need it. The price is that the first tap now carries the two lookups; that seems the better moment, since it is a single interaction and the panel is what the player asked for.

On a visit with no taps, the present code does two sprite lookups and creates three data objects; afterwards it does none of either. On a visit with three taps, both versions do two lookups in total, but they now happen on the first tap, and the second and third find the field filled. The sprite types, the GoUpwards and GoDownwards callbacks, the false arguments and the button order all stay as they are.

The field's comment says Start must run before Behave, which stops being true, so it has to be reworded. Start has nothing left to do and can go, though it still has to be checked that InteractiveObjectBehaviour has no Start of its own that this one was hiding. A test should pin down that the data is null before the first Behave, that the first call opens a panel with both buttons in order, and that a second call passes the same instance.

@@ -37,16 +37,10 @@
 	private const float CABLE_SCROLL_SPEED = 1.5f;
 
 	/// <summary>
-	/// Built once in Start and reused for every tap, so Start must run before Behave.
+	/// Null until the first tap, when Behave builds it, and reused for every later tap. Entering the
+	/// scene does not pay for the sprite lookups.
 	/// </summary>
 	private MultipleActionsData cableCarMultipleActionsData = null;
-
-	private void Start()
-	{
-		cableCarMultipleActionsData = new MultipleActionsData(
-			new MultipleActionsData.ButtonData(BrisatecExtensions.GetSprite(UIImageType.CableCarUpActionPanelButton), GoUpwards, false),
-			new MultipleActionsData.ButtonData(BrisatecExtensions.GetSprite(UIImageType.CableCarDownActionPanelButton), GoDownwards, false));
-	}
 	
 	public override void Behave()
 	{
@@ -57,6 +51,13 @@
         Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S00_CABLE_CAR_SNOW_MOUNTAIN_DESTINATION);
         Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S00_CABLE_CAR_MOUNTAIN_VALLEY_DESTINATION);
         Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S00_CABLE_CAR_VILLAGE_DESTINATION);
+
+        if (cableCarMultipleActionsData == null)
+        {
+            cableCarMultipleActionsData = new MultipleActionsData(
+                new MultipleActionsData.ButtonData(BrisatecExtensions.GetSprite(UIImageType.CableCarUpActionPanelButton), GoUpwards, false),
+                new MultipleActionsData.ButtonData(BrisatecExtensions.GetSprite(UIImageType.CableCarDownActionPanelButton), GoDownwards, false));
+        }
 
         Engine.OpenMultipleActionsPanel(cableCarMultipleActionsData);
 	}
